The rule tests each pin down only one direction of a rule. Settings are switched off but never back on. The download rule is checked only from "due" to "off". DistinctBy is never fed empty input or a run of equal items. The swear-word check is not tried at the edges of a sentence. The database test ignores the other lesson, a second answer and a quarter with a different title. A one-sided implementation would pass all of this. I want each rule checked in both directions, at its boundaries, with the same Phone and database helpers.

Each rule in these tests is exercised along a single path. The DistinctBy test uses one mixed list, "b1", "a1", "b2", "c1", "a2", and expects "b1", "a1", "c1". That proves the first of each group is kept in order. It says nothing about an empty sequence, or a sequence where every item equals the first. A version that special-cased the first element, or skipped on an empty enumerator, could still pass. I want a separate fact that covers those shapes. For the empty case, new string[0] through the same first-letter comparer should give an empty list. For "a3", "a1", "a2" it should give only "a3". Today nothing checks either. With distinct single letters "c", "a", "b" and plain equality, the output must be the input unchanged, in the same order.

The IsPalavao test covers an accented upper-case word in the middle of a sentence and a word followed by an exclamation mark. It also covers a clean word that merely contains a listed one, and the empty string. Two edges are missing: a listed word at the very start of the text, and one at the very end after a comma. A word matcher that looks for a space on both sides would fail there. So would one that anchors only at the start. I check "Merda, esqueci a lição" and "Esqueci a lição, porra" for true. For false, I check blank text made only of spaces and an ordinary clean sentence. Blank text matters because splitting on whitespace can yield empty tokens. The empty string case does not cover that.

I deliberately do not add a plural or an inflected form of a listed word. The stated rule is that a word merely containing a listed one must not match. I could derive an expectation from that. But I prefer to stay with inputs whose expected result follows plainly from the rule as the comments state it, and not guess at how inflections are treated.

In the Parametro test, FontSize is set to "20" and read back as 20. Then "grande" is saved and read back as 16, the default for text that is not a number. Empty text is also not a number, but nothing checks that it behaves the same. An implementation could treat the empty string as "leave the previous value" and pass. Under the present lines, saving "" is never tried. I set "20" again first and then save "". That way a leftover 20 would show up as a failure, not vanish behind a value that is already 16. The existing comment still holds as written.

The larger gap is that every setting in that test goes one way only. AlertaDiario is read as true, set false and read as false. Download is set false after the date is moved back, and IsDownload goes from true to false. Nothing shows that turning a setting back on works. The same holds for moving the download date back to today. A stored flag that could be written false but never true again would go unnoticed. So would an IsDownload that ignored the date once downloads were re-enabled.

I could extend the existing Parametro fact. But it already mixes four settings and ends with EstudouLicao. Adding the reverse paths there would make one failure hide the later checks. I prefer a new fact with its own Phone. It starts the same way: it waits with Phone.Until for the app's updater to stamp today's date, so later writes do not race it.

In that new fact the font size is overwritten, 20 then 12, and must read 12. This catches a store that keeps only the first value written. AlertaDiario goes false and then true, and must read true. For downloads, I move the date to yesterday and set Download false, so IsDownload is false. I set Download true, so IsDownload is true again. Then I set DownloadDate to today, so IsDownload is false. The last step pins the date half of the rule while downloads are on, which the existing test only reaches with the date already today at the start. Finally EstudouLicao is set to today, then to yesterday, and must read false. The last date saved wins, and a stale "studied" state must not stick.

I rely on the updater having finished its one stamp before I write. That is why the Until call comes first. Probably the updater does not run again while the test writes. The existing fact makes the same assumption when it sets the date to yesterday and reads IsDownload.

In the database test, LicaoDiaDatabase receives D1, D2 and D3, with D3 under lesson "Y". Only lesson "X" is read back. The comment says D3 belongs to another lesson, but nothing proves D3 was stored at all. A save that dropped items for other lessons would pass. I read GetToLicao("Y") and expect exactly one day, with Guid "D3". I also read a lesson with no days, "Z", and expect an empty list. I expect that GetToLicao returns an empty list and not null in that case, since the existing code reads Count on its result directly. If it turned out to return null, the check would show it plainly.

For PerguntaDatabase the test shows that re-saving a question keeps the user's answer. It does not show that answering again replaces the answer. It also does not show that saving a different question leaves P1 alone. A save that wrote the incoming Resposta over every row would break the app's answers in a way this test misses. So I answer P1 again with "outra resposta". Then I save a new question P2 with Questao "segunda". I check that P2 reads back "segunda" and that P1 still reads "outra resposta". I deliberately do not assert what Resposta is for an unanswered P2. It could reasonably be null or empty, and the rule does not say.

TrimestreDatabase is checked only for the collapse case. T1, T2 and T3 share the title "1º Trimestre" and end as the single T3. An implementation that kept only one quarter in total would pass that. After the existing Single check, I save T4 with the title "2º Trimestre" through SaveItem. I expect the list to hold both T3 and T4. Today List() would give exactly one entry, T3, and nothing more is asked. With the new lines it must give two. I order the Guids before comparing so that the storage order is not part of the contract. The existing single-element check stays where it is and still runs first, so the collapse rule keeps its own assertion.

The no-portal test lists six RestService calls and expects null from each. GetPodCast is the one call it leaves out. The podcast fact shows that the RSS feed comes from the portal the Phone starts. So with withPortal false, the feed is probably unreachable too, and GetPodCast should give null and not throw. I use the same feed address the podcast fact reads with the portal up. The difference in outcome then comes only from the missing portal. This also completes the sentence in that test's comment, "every call gives null". GetPodCast is now one of the calls.

None of this changes what the production code does or what the existing assertions expect. Every existing check stays as it is, and the new checks sit beside or after them. The helpers used are the ones the file already calls in the same shape: Phone with withPortal false, Phone.Until, Parametro's getter and setter pairs, the three databases' SaveItens, SaveItem, Get, GetToLicao and List, and RestService.GetPodCast. The only library additions are Select and OrderBy from LINQ, which the file already relies on through ToList and Single without an explicit using.

@@ -14,6 +14,19 @@
             // input order, so b2 and a2 drop out.
             var itens = new[] { "b1", "a1", "b2", "c1", "a2" }.DistinctBy((x, y) => x[0] == y[0]).ToList();
             Assert.Equal(new[] { "b1", "a1", "c1" }, itens);
+        }
+
+        [Fact]
+        public void DistinctBy_handles_empty_input_all_equal_items_and_all_distinct_items()
+        {
+            // Nothing in gives nothing out.
+            Assert.Empty(new string[0].DistinctBy((x, y) => x[0] == y[0]).ToList());
+            // When every item equals the first, only the first remains.
+            var iguais = new[] { "a3", "a1", "a2" }.DistinctBy((x, y) => x[0] == y[0]).ToList();
+            Assert.Equal(new[] { "a3" }, iguais);
+            // When no two items are equal, all remain in input order.
+            var distintos = new[] { "c", "a", "b" }.DistinctBy((x, y) => x == y).ToList();
+            Assert.Equal(new[] { "c", "a", "b" }, distintos);
         }
 
         [Fact]
@@ -25,6 +38,13 @@
             // A word that merely contains a listed one inside it must not match.
             Assert.False(Util.IsPalavao("Tenha cuidado com a computação"));
             Assert.False(Util.IsPalavao(""));
+            // A listed word at the start or at the end of the text, next to punctuation, still
+            // matches.
+            Assert.True(Util.IsPalavao("Merda, esqueci a lição"));
+            Assert.True(Util.IsPalavao("Esqueci a lição, porra"));
+            // Blank text and clean text give no match.
+            Assert.False(Util.IsPalavao("   "));
+            Assert.False(Util.IsPalavao("Bom dia, boa lição"));
         }
 
         [Fact]
@@ -42,6 +62,10 @@
                 // Text that isn't a number falls back to the default 16.
                 Parametro.FontSize(c, "grande");
                 Assert.Equal(16, Parametro.FontSize(c));
+                // Empty text is not a number either, so it also gives 16 over a saved 20.
+                Parametro.FontSize(c, "20");
+                Parametro.FontSize(c, "");
+                Assert.Equal(16, Parametro.FontSize(c));
 
                 Assert.True(Parametro.AlertaDiario(c));
                 Parametro.AlertaDiario(c, false);
@@ -60,6 +84,43 @@
                 Assert.False(Parametro.EstudouLicao(c));
                 Parametro.EstudouLicao(c, DateTime.Today);
                 Assert.True(Parametro.EstudouLicao(c));
+            }
+        }
+
+        [Fact]
+        public void Parametro_settings_can_be_turned_back_on_and_the_last_value_saved_wins()
+        {
+            using (var phone = new Phone(withPortal: false))
+            {
+                var c = phone.Context;
+                // Wait for the updater started with the app, as above, so it does not race the
+                // writes below.
+                Phone.Until(() => Parametro.DownloadDate(c) == DateTime.Today);
+
+                // A size saved over another replaces it.
+                Parametro.FontSize(c, "20");
+                Parametro.FontSize(c, "12");
+                Assert.Equal(12, Parametro.FontSize(c));
+
+                // The daily alert turned off can be turned on again.
+                Parametro.AlertaDiario(c, false);
+                Parametro.AlertaDiario(c, true);
+                Assert.True(Parametro.AlertaDiario(c));
+
+                // With an old date, turning downloads off and on again makes one due again, and
+                // moving the date to today makes none due while downloads stay on.
+                Parametro.DownloadDate(c, DateTime.Today.AddDays(-1));
+                Parametro.Download(c, false);
+                Assert.False(Parametro.IsDownload(c));
+                Parametro.Download(c, true);
+                Assert.True(Parametro.IsDownload(c));
+                Parametro.DownloadDate(c, DateTime.Today);
+                Assert.False(Parametro.IsDownload(c));
+
+                // The last study date saved counts, so going back to yesterday reads as not studied.
+                Parametro.EstudouLicao(c, DateTime.Today);
+                Parametro.EstudouLicao(c, DateTime.Today.AddDays(-1));
+                Assert.False(Parametro.EstudouLicao(c));
             }
         }
 
@@ -76,6 +137,10 @@
                 // so X has 2 days.
                 Assert.Equal(2, lista.Count);
                 Assert.Equal("novo", lista.Single(d => d.Guid == "D1").Titulo);
+                // D3 is still stored under its own lesson, and a lesson with no days gives an empty
+                // list.
+                Assert.Equal("D3", Assert.Single(dias.GetToLicao("Y")).Guid);
+                Assert.Empty(dias.GetToLicao("Z"));
 
                 var perguntas = new PerguntaDatabase(phone.Context);
                 perguntas.SaveItens(new List<Pergunta> { new Pergunta { Guid = "P1", Questao = "antiga" } });
@@ -84,6 +149,11 @@
                 Assert.Equal("nova", perguntas.Get("P1").Questao);
                 // Saving a question again keeps the user's answer.
                 Assert.Equal("resposta", perguntas.Get("P1").Resposta);
+                // A second answer replaces the first, and saving another question leaves it alone.
+                perguntas.RespoderPergunta("outra resposta", perguntas.Get("P1").ID);
+                perguntas.SaveItens(new List<Pergunta> { new Pergunta { Guid = "P2", Questao = "segunda" } });
+                Assert.Equal("segunda", perguntas.Get("P2").Questao);
+                Assert.Equal("outra resposta", perguntas.Get("P1").Resposta);
 
                 var trimestres = new TrimestreDatabase(phone.Context);
                 trimestres.SaveItens(new List<Trimestre> { new Trimestre { Guid = "T1", Title = "1º Trimestre" } });
@@ -91,6 +161,10 @@
                 trimestres.SaveItem(new Trimestre { Guid = "T3", Title = "1º Trimestre" });
                 // Different Guids with the same title end as a single quarter, the last one saved.
                 Assert.Equal("T3", Assert.Single(trimestres.List()).Guid);
+                // A different title is a different quarter, so it is kept beside T3.
+                trimestres.SaveItem(new Trimestre { Guid = "T4", Title = "2º Trimestre" });
+                var guids = trimestres.List().Select(t => t.Guid).OrderBy(g => g).ToList();
+                Assert.Equal(new[] { "T3", "T4" }, guids);
             }
         }
 
@@ -139,6 +213,8 @@
                 Assert.Null(rest.GetVideos());
                 Assert.Null(rest.GetMessage("L2", 0));
                 Assert.Null(rest.SobreAppicativo());
+                // The feed the portal serves is unreachable too, so the podcast also gives null.
+                Assert.Null(rest.GetPodCast("http://feeds.feedburner.com/RNT_LB?format=xml"));
                 // The app started by the phone fails to load its list on its own and shows this
                 // dialog.
                 var screen = phone.WaitFor("txt_popup TextView \"Não foi possível carregar as lições.", 10000);
